PlanView repeats the same rules in several spots. The choice of plan layer for a zoom level is tangled up with three copies of the same cross-fade call, the overlay margin formula is written out once per axis, and the view model subscription is spelled out both when the page appears and when its binding context changes. Anyone adjusting one copy can easily miss the others. Please tidy this so each rule is stated once. Behaviour must stay as it is: same zoom thresholds, same fades, same overlay position, and a single subscription however often the page appears.

The clearest repetition is in UpdateImageTransition. It has three branches, and each one compares _currentImage with a layer, calls TransitionBetweenImagesAsync towards that layer, and records the layer in a continuation. The only thing that varies is the layer itself, yet its name is written three times in every branch. A slip in one of those nine mentions, such as fading to imageStep2 but recording imageStep3, would compile without complaint and leave the page believing the wrong layer is on screen.

The cause is that two questions are answered together: which layer belongs to a zoom level, and what to do when that layer is not the current one. I separate them. GetImageForZoomLevel answers the first and holds nothing but the thresholds. UpdateImageTransition asks it for the target, returns if the target is already current, and otherwise starts one transition. The existing comment about the thresholds moves with the comparisons it describes, and it stays true word for word.

Take a zoom level of 2.5 while imageStep1 is current. Under the present lines the first test fails, the second passes because 2.5 is below 3, imageStep2 differs from the current layer, and a fade from imageStep1 to imageStep2 starts. Under the new lines the lookup returns imageStep2 by the same two comparisons, the early return is not taken, and the same fade starts with the same two arguments. If the level then moves to 2.8 after the fade has finished, both versions find imageStep2 already current and do nothing.

The boundaries need care because they are strict. Exactly 2 is not below 2, so it belongs to imageStep2, and exactly 3 falls through to imageStep3. I keep the operators and their order as they are. Even a value that is not a number fails both comparisons and ends at imageStep3 before and after, so no odd input changes sides.

The continuation deserves the same caution. It is attached without any options, so it runs whether the transition succeeds or faults, and it only assigns _currentImage once the transition has ended. The field is declared without an initial value, so the first comparison probably meets a null and the first transition probably has no source to fade. It would be tempting to await the call or to handle that first case separately, but either would alter when or whether the field is set. I keep the bare ContinueWith and merely capture the chosen target in a local. That local is never reassigned, so two overlapping transitions each record their own layer, just as they do today.

The second repetition is the subscription. OnAppearing removes and then adds ViewModelPropertyChanged behind a null check, and OnBindingContextChanged does the same after its own null check, written the other way round. The remove-then-add order is what keeps the handler attached once, but only one of the two copies explains it. I give the pair a single home, AttachToViewModel, with the null check and the explanation beside it, and both overrides call it. The note on the _viewModel field says every handler checks for null first, which would no longer be accurate for OnAppearing, so I reword it to name the methods that do the checking.

I considered having the shared method also let go of the previous view model when the binding context changes. OnBindingContextChanged overwrites _viewModel without unsubscribing from the old one, so that is a fair question, but it would change what the page listens to. This work is meant to leave behaviour alone, so I leave it for a separate decision.

The third repetition is in CalculateItemsBounds, where position plus half the size change is written once for X and Width and again for Y and Height. A copied formula of this kind invites a mix-up of axes. GetScaledOffset takes a position, a size and a scale, and each axis becomes one call. With Y at 10, Height at 300 and a scale of 2, the present expression gives 10 + (300 - 600) / 2, which is -140, and the new method evaluates the same expression in the same order. At a scale of 1 the size term vanishes and the margin is simply the position. The method can be static because it reads nothing from the page.

All the new members are private, and the signatures of the methods I touch stay as they are. The program registers PlanView together with PlanViewModel in its view factory, and that registration is unaffected since the class name and its base do not move.

Tests should pin the joints rather than the new method names. Levels just below 2, exactly 2, just below 3 and exactly 3 should lead to the first, second, second and third layer. A repeated level within one band should start no new fade once the first has finished. Setting the binding context and then appearing should still yield one reaction per zoom change. The overlay margin for the figures above should have -140 as its vertical value.

@@ -25,8 +25,8 @@
         private View _currentImage;
 
         /// <summary>
-        /// Null when BindingContext is not a PlanViewModel; every handler that uses it checks for
-        /// that first.
+        /// Null when BindingContext is not a PlanViewModel; AttachToViewModel and OnDisappearing
+        /// check for that first.
         /// </summary>
         private PlanViewModel _viewModel;
 
@@ -39,13 +39,7 @@
         {
             base.OnAppearing();
 
-            if (_viewModel != null)
-            {
-                // Removing before adding keeps the handler attached once, even if
-                // OnBindingContextChanged already subscribed it.
-                _viewModel.PropertyChanged -= ViewModelPropertyChanged;
-                _viewModel.PropertyChanged += ViewModelPropertyChanged;
-            }
+            AttachToViewModel();
         }
 
         protected override void OnDisappearing()
@@ -61,6 +55,15 @@
             base.OnBindingContextChanged();
 
             _viewModel = BindingContext as PlanViewModel;
+            AttachToViewModel();
+        }
+
+        /// <summary>
+        /// Subscribes to the current view model, if there is one. Removing before adding keeps the
+        /// handler attached once, however often this is called.
+        /// </summary>
+        private void AttachToViewModel()
+        {
             if (_viewModel is null)
                 return;
 
@@ -76,26 +79,25 @@
 
         private void UpdateImageTransition(double zoomLevel)
         {
+            var targetImage = GetImageForZoomLevel(zoomLevel);
+            if (_currentImage == targetImage)
+                return;
+
+            TransitionBetweenImagesAsync(_currentImage, targetImage)
+                .ContinueWith(task => _currentImage = targetImage);
+        }
+
+        private View GetImageForZoomLevel(double zoomLevel)
+        {
             // Thresholds pick the layer: below 2 is imageStep1, from 2 up to but not including 3
             // is imageStep2, and 3 or more is imageStep3. For example, 2.5 selects imageStep2.
             if (zoomLevel < 2)
-            {
-                if (_currentImage != imageStep1)
-                    TransitionBetweenImagesAsync(_currentImage, imageStep1)
-                        .ContinueWith(task => _currentImage = imageStep1);
-            }
-            else if (zoomLevel < 3)
-            {
-                if (_currentImage != imageStep2)
-                    TransitionBetweenImagesAsync(_currentImage, imageStep2)
-                        .ContinueWith(task => _currentImage = imageStep2);
-            }
-            else
-            {
-                if (_currentImage != imageStep3)
-                    TransitionBetweenImagesAsync(_currentImage, imageStep3)
-                        .ContinueWith(task => _currentImage = imageStep3);
-            }
+                return imageStep1;
+
+            if (zoomLevel < 3)
+                return imageStep2;
+
+            return imageStep3;
         }
 
         private async Task TransitionBetweenImagesAsync(View imageSource, View imageDestination)
@@ -139,10 +141,15 @@
         {
             // Offsets by half the size change from scaling. For example, X = 0, Width = 400 and
             // scale = 2 give (400 - 800) / 2 = -200.
-            var margingLeft = zoomableContent.X + (zoomableContent.Width - zoomableContent.Width * scale) / 2;
-            var marginTop = zoomableContent.Y + (zoomableContent.Height - zoomableContent.Height * scale) / 2;
+            var margingLeft = GetScaledOffset(zoomableContent.X, zoomableContent.Width, scale);
+            var marginTop = GetScaledOffset(zoomableContent.Y, zoomableContent.Height, scale);
 
             ItemsLayout.Margin = new Thickness(margingLeft, marginTop);
+        }
+
+        private static double GetScaledOffset(double position, double size, double scale)
+        {
+            return position + (size - size * scale) / 2;
         }
 
         private void FirstImagePropertyChanged(object sender, PropertyChangedEventArgs args)
